Cancelling the Blu-ray output dialog does not undo what was picked in it. Someone who opens the dialog, switches to the 50 GB disc or another menu type just to look at the result, and then cancels still has those choices in the shared settings, and a later burn may use them unnoticed.

If the dialog ends without a burn being started, by cancelling or by closing the window, disc size and menu type should be what they were before it opened. A successful start keeps the new choices. Drive, destination and everything else should behave as today.

ShowProperties prepares the drives and the destination, starts a calculation and shows the view modally. When ShowDialog comes back with false, the only things that happen are that _outputFormatPropertiesTimer is stopped and dropped and the burner handlers are removed. Nothing on that path touches _settings, so whatever the user picked while the dialog was open stays behind. The view model and the rest of the program share that BDSettings object, and the disc layer and menu lists write into it as soon as a selection changes, so a cancel closes the window but discards nothing.

A concrete case: the settings hold BDStandard and Motion, the user opens the dialog, picks the double-layer disc and no menu, and cancels. Under the present lines ShowDialog returns false, the timer is stopped, and _settings still says BDDoubleLayer and None. With the new lines the same false result also puts the two remembered values back, so _settings says BDStandard and Motion again. If the user makes the same picks and the burn starts, the dialog ends with true, the branch is not entered, and BDDoubleLayer and None stay, as they do now.

I remember the two values in fields and write them back, rather than buffering selections until the user confirms. Buffering would look cleaner, but the calculator is built over the same _settings object and probably reads the disc size from it, so the quality estimate has to see a new selection immediately. Holding the choice back would make the dialog show figures for the wrong disc. Live values with a way back keep the estimate honest and leave the bound properties alone.

The place for the undo is the false branch after ShowDialog, not the Cancel override. WPF returns false both when DialogResult is set to false and when the window is closed by its title bar button, so one call covers both ways out. Putting it in Cancel would miss the second one. It also runs after the modal loop has ended, when the view can no longer send a selection into the settings.

The values have to be taken at the very top of ShowProperties, before InitDrives and SetActionByDestinationType and before the DriveIndex setter runs with its current value. Those steps may have side effects on the settings, and the promise is that a cancelled dialog leaves the disc size and menu type as they were before it opened. Taking them on every call also matters if the same view model is shown twice: a second opening after a successful start must remember the newly accepted values, not those of the first opening.

Writing back goes straight to _settings.DiscSize and _settings.MenuType, each only if it differs. I do not go through DiscLayerIndex, because its setter would start a calculation for a dialog that is already gone. The consequence is that the stored output properties may still describe the abandoned disc size until the next calculation. ShowProperties calls CalculateOutputBDProperties on every opening, so I expect the next dialog to get figures for the restored size; whether the calculator recognises the switch back as a change still has to be checked. No property notification is needed either, since each opening creates a new BDPropertiesView that reads its bindings afresh.

The scope is deliberately the two values this class maps itself. The drive and destination are handled by members that are probably inherited, and some users may rely on a drive choice surviving a cancel, so I leave those alone. An attempt to start that fails probably leaves the dialog open; cancelling after that counts as a cancel and restores the values from the opening. The comment above ShowDialog and the class overview both describe what happens around the modal view, so both need to mention the restore.

A test should pin four things: cancel after changing both values gives back BDStandard and Motion in the example above; closing by the title bar does the same; a successful start keeps the new values; and a second opening after such a start, then cancelled, returns to the accepted values. Cancelling without touching anything should leave both as they were. The modal view makes this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -4,9 +4,10 @@
  * track list to get the video and audio property text and the quality state, and it starts the
  * burn through the BDBurnManager. ShowProperties gets drives and the destination ready, starts a
  * calculation, then shows the view modally; the burner handlers stay attached only while the view
- * is open. When a calculation completes, the result string is copied into the settings and the
- * quality and property bindings are refreshed. StartProcess saves, validates, burns, logs
- * statistics, closes the dialog and passes the manager to the progress form.
+ * is open. If the dialog ends without a started burn, the disc size and menu type go back to what
+ * they were before it opened. When a calculation completes, the result string is copied into the
+ * settings and the quality and property bindings are refreshed. StartProcess saves, validates,
+ * burns, logs statistics, closes the dialog and passes the manager to the progress form.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         private readonly OutputBDPropertiesCalc _outputBDPropertiesCalc;
 
         /// <summary>
+        /// Disc size and menu type as they were before the dialog was last opened.
+        /// </summary>
+        private DiscSettings.DiscSizes _discSizeBeforeDialog;
+        private BDMenuType _menuTypeBeforeDialog;
+
+        /// <summary>
         /// Labels for the two disc-layer choices; the order in which the constructor adds them to
         /// DiscLayers is what DiscLayerIndex maps 0 and 1 to.
         /// </summary>
@@ -315,6 +322,9 @@
 
         public override void ShowProperties()
         {
+            // Taken first, so that nothing done while opening the dialog can alter the values.
+            RememberDiscChoices();
+
             // Resets the overwrite flag each time the dialog opens, then fills drives and the
             // destination action before binding.
             SettingsBase.RewriteExistenedFile = false;
@@ -337,16 +347,46 @@
             // Burner handlers are attached only for the lifetime of the modal dialog and removed
             // once ShowDialog returns.
             _manager.AddHandlerBurner();
-            // The estimation timer is stopped only when the dialog ends with false, such as on
-            // cancel; after a successful start it is left alone.
+            // The estimation timer is stopped and the disc choices are restored only when the
+            // dialog ends with false, such as on cancel; after a successful start both are left
+            // alone.
             if (_bdProperties.ShowDialog() == false)
+            {
                 if (_outputFormatPropertiesTimer != null)
                 {
                     _outputFormatPropertiesTimer.Stop();
                     _outputFormatPropertiesTimer = null;
                 }
+                RestoreDiscChoices();
+            }
             
             _manager.RemoveHandlerBurner();
+        }
+
+        /// <summary>
+        /// The disc layer and menu lists write straight into the shared settings, so the values
+        /// are kept here in case the dialog is cancelled.
+        /// </summary>
+        private void RememberDiscChoices()
+        {
+            _discSizeBeforeDialog = _settings.DiscSize;
+            _menuTypeBeforeDialog = _settings.MenuType;
+        }
+
+        /// <summary>
+        /// Writes to the settings directly: the view is already closed, and the next opening
+        /// starts its own calculation.
+        /// </summary>
+        private void RestoreDiscChoices()
+        {
+            if (_settings.DiscSize != _discSizeBeforeDialog)
+            {
+                _settings.DiscSize = _discSizeBeforeDialog;
+            }
+            if (_settings.MenuType != _menuTypeBeforeDialog)
+            {
+                _settings.MenuType = _menuTypeBeforeDialog;
+            }
         }
 
         /// <summary>
